Server owners and players who want to swap the Headless Wanderer's sounds for their own have to match the default file names exactly, extension included. A Ghost_Laugh.ogg or Ghost_Attack.wav dropped into the plugin's Resources folder is silently ignored, and the embedded default plays instead. Uncompressed WAV files could not be used at all, even if renamed, because anything that is not .ogg is decoded as MP3.

A replacement file should be picked up whenever it has the right base name and is an Ogg Vorbis, MP3 or WAV file. It should be decoded according to its real format. Existing installs should keep behaving as they do now.

For each entry in clipFilenames, the coroutine builds a single path under the plugin's Resources folder using the full default file name, for example Ghost_Laugh.mp3. If that exact file is missing, it falls back to the cache and then to extracting the embedded resource. The decoder is picked once, from the extension in the hard-coded list: .ogg becomes OGGVORBIS and everything else becomes MPEG.

That gives two gaps. First, the only override a user can make is a file with exactly the default name. Someone who has Ghost_Laugh.ogg cannot use it without converting it, and the code gives no hint of why the file was ignored. Second, the decoder is tied to the list entry rather than to the file that is actually loaded. So even a future override in another format would go to the wrong decoder, and WAV has no path at all.

I want to add a small lookup for the Resources folder. It tries the default file name first and then the same base name with each of .ogg, .mp3 and .wav, returning the first file that exists or null. Trying the default name first keeps every current install working exactly as today. A Resources folder that already holds the shipped Ghost_Attack.ogg and Ghost_Laugh.mp3 resolves to those same files. Only when the default is absent does an alternative get a chance.

The decoder choice moves to just before the request, into a helper that reads the extension of the resolved path. .ogg maps to OGGVORBIS, .wav to WAV, and anything else stays MPEG, as before. That keeps the cached and embedded files on the decoders they use now, since their names are still the default ones.

I am deliberately not extending the alternative extensions to the cache folder. The cache only holds copies of the embedded resources under their default names. Letting it serve a stray Ghost_Laugh.wav would make overrides depend on where the file happened to land, and the cache is meant to be an implementation detail. The extraction step also keeps writing the default file name, so the embedded fallback is unchanged. I also considered turning clipFilenames into base names only. But the embedded resource names carry the extensions, and the default-first rule needs to know them, so the list stays as it is. Its comment about the extension choosing the decoder becomes false, though, and needs rewording. The search-order comment in the loop also needs to mention the alternative extensions.

Examples: with only Ghost_Laugh.wav in plugin/Resources, the present code misses it, extracts the embedded Ghost_Laugh.mp3 into the cache and plays that. With the new lookup, the WAV path is returned and loaded with AudioType.WAV. If both Ghost_Attack.ogg and Ghost_Attack.mp3 sit in Resources, the default Ghost_Attack.ogg wins and is decoded as OGGVORBIS, which matches today. The clip key is still clipName, taken from the default file name. So GetClip, the five clip properties, and every caller that reads AttackClip, DamageClip or DeathClip see the same keys regardless of which file supplied the sound.

Edge cases: File.Exists follows the file system's case rules, so on a case-sensitive system ghost_laugh.WAV will not match. I will accept that rather than enumerating directories. When an override exists, the embedded resource is never extracted, which is fine. The load-once flags are untouched, so an override added while the game runs is still only seen on the next start. A failed decode of a mislabelled file takes the existing warning path.

A test should pin down a few things. With only the default files present, the resolved paths and decoders are exactly as before. A lone .wav or .ogg override for an .mp3 default is found and decoded by its own extension. When both the default and an alternative exist, the default is chosen. A missing Resources entry still falls through to the cache and extraction path.

@@ -28,6 +28,11 @@
     /// </summary>
     private static bool _isLoading = false;
     private static bool _isLoaded = false;
+    /// <summary>
+    /// Extensions accepted for replacement clips in the plugin's Resources folder, tried in this
+    /// order after the default file name.
+    /// </summary>
+    private static readonly string[] SupportedExtensions = { ".ogg", ".mp3", ".wav" };
 
     /* ── Clip Queries ── */
     public static AudioClip AttackClip => GetClip("Ghost_Attack");
@@ -56,8 +61,9 @@
         if (_isLoaded) yield break;
         _isLoading = true;
 
-        // The extension chooses the decoder: .ogg uses OGGVORBIS and any other extension is
-        // decoded as MPEG.
+        // These are the default file names, matching the embedded resources. A file in the
+        // plugin's Resources folder with the same base name and any supported extension replaces
+        // the default, and the decoder follows the extension of the file actually loaded.
         string[] clipFilenames = new[]
         {
             "Ghost_Attack.ogg",
@@ -80,17 +86,16 @@
         foreach (string filename in clipFilenames)
         {
             string clipName = System.IO.Path.GetFileNameWithoutExtension(filename);
-            AudioType audioType = filename.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase)
-                ? AudioType.OGGVORBIS
-                : AudioType.MPEG;
-
-            // Search order for each file: plugin/Resources, then the cache, then extraction. For
-            // example, if Ghost_Laugh.mp3 is found in neither place, the embedded resource
+
+            // Search order for each file: plugin/Resources (the default name first, then the same
+            // base name with each supported extension), then the cache, then extraction. For
+            // example, a Ghost_Laugh.wav in plugin/Resources replaces the embedded sound. If
+            // Ghost_Laugh is found in neither place, the embedded resource
             // TheHeadlessWanderer.Resources.Ghost_Laugh.mp3 is written to the cache and loaded
             // from there, and later runs read the cached copy.
-            string audioPath = System.IO.Path.Combine(pluginDir, "Resources", filename);
-
-            if (!System.IO.File.Exists(audioPath))
+            string audioPath = FindAudioFile(System.IO.Path.Combine(pluginDir, "Resources"), filename);
+
+            if (audioPath == null)
             {
                 audioPath = System.IO.Path.Combine(cacheDir, filename);
 
@@ -112,6 +117,7 @@
 
             if (System.IO.File.Exists(audioPath))
             {
+                AudioType audioType = GetAudioType(audioPath);
                 string uri = "file:///" + audioPath.Replace('\\', '/');
                 
                 using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip(uri, audioType))
@@ -152,6 +158,37 @@
     }
 
     /// <summary>
+    /// Returns the path of the audio file for the given default file name in the directory,
+    /// trying the default name first and then the same base name with each supported extension,
+    /// or null if none exists.
+    /// </summary>
+    private static string FindAudioFile(string directory, string defaultFilename)
+    {
+        string defaultPath = System.IO.Path.Combine(directory, defaultFilename);
+        if (System.IO.File.Exists(defaultPath)) return defaultPath;
+
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(defaultFilename);
+        foreach (string extension in SupportedExtensions)
+        {
+            string candidate = System.IO.Path.Combine(directory, baseName + extension);
+            if (System.IO.File.Exists(candidate)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the decoder from a file's extension: .ogg uses OGGVORBIS, .wav uses WAV and any
+    /// other extension is decoded as MPEG.
+    /// </summary>
+    private static AudioType GetAudioType(string path)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        if (string.Equals(extension, ".ogg", StringComparison.OrdinalIgnoreCase)) return AudioType.OGGVORBIS;
+        if (string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase)) return AudioType.WAV;
+        return AudioType.MPEG;
+    }
+
+    /// <summary>
     /// Builds a standalone sfx_ prefab from an existing vanilla sfx template, assigns the
     /// custom clip to it and registers it in ZNetScene so it can be used in EffectLists.
     /// </summary>
